The helper programs dialog has no way to stop an install once it starts. A slow download, or a silent installer that hangs, keeps the row busy for up to fifteen minutes, and both buttons stay greyed out. Closing the dialog in the meantime is worse: the install keeps running and later tries to update a window that is already gone.

While an install runs, its row should offer a cancel action that stops the download or the silent installer and reports the cancellation. Closing the dialog during an install should ask first, and close only once the installs have wound down.

Today the install button's click handler disables both the install and the open button, then awaits Task.Run around Install. When the task finishes it logs the message, calls refresh, re-enables install and shows a message box owned by the form. Install itself downloads with WebClient.DownloadFileTaskAsync(...).Wait(), checks the 'MZ' header, and then either starts the wizard or starts the installer and waits with p.WaitForExit(15 * 60 * 1000). Nothing along this path looks at any kind of cancellation signal. Once a user clicks "İndir ve Kur", the only way out is for the download to end or for the fifteen-minute limit to pass.

The dialog also does nothing to guard closing. The "Kapat" button carries DialogResult.Cancel and is the CancelButton. The caller wraps the dialog in a using block around ShowDialog, so the form is disposed as soon as it closes. If that happens mid-install, the worker keeps calling setStatus, which does BeginInvoke on the form. Once the handle is gone that probably throws inside the WebClient progress event on a pool thread. The await continuation then touches disposed labels and calls MessageBox.Show(this, ...) with a disposed owner, which probably throws as well. The missing cancel and the unguarded close are really one gap: the dialog has no idea that work is still in flight.

My plan is to use a CancellationTokenSource for each install, keep a list of the ones still running on the form, and pass the token into Install. The row's install button stays enabled while the install runs. Its text becomes "İptal", and a second click cancels that row's source instead of starting another install. I keep the button rather than adding a third one to the card. The card has a fixed layout, with install at x 420 and open at x 556, so there is no room for a new button. The handler already has to re-enable install afterwards, so turning it into a toggle is cheap. The open button is still disabled during the run, because the program may be half replaced at that point.

When the user cancels, the button is disabled and the status shows "İptal ediliyor...". That stops repeated clicks while the worker unwinds. Progress posts still arrive after that, and they would overwrite the status text. So setStatus checks token.IsCancellationRequested inside the posted delegate and drops late updates. The token is read from a local copy, so the closure does not depend on the shared cts variable, which the handler clears when the install ends.

Inside Install, the download becomes cancellable through token.Register(wc.CancelAsync), scoped with a using so the registration is released before the WebClient is disposed. A cancelled WebClient task fails with a WebException, and Wait wraps that in an AggregateException. I catch the AggregateException and rethrow it as OperationCanceledException only when the token is actually cancelled. Otherwise I rethrow the original, so real download errors keep the message they produce today. I also call ThrowIfCancellationRequested at the very start and again right after the download. The first call covers a cancel that lands before the download begins. The second makes sure a cancel arriving just as the download completes does not go on to open the wizard or start the installer.

For the silent installer, a single WaitForExit call for the full fifteen minutes cannot notice a cancel. I replace it with a loop of WaitForExit(500) calls and a Stopwatch that checks ElapsedMilliseconds against 15 * 60 * 1000. On timeout the loop throws the same "Kurulum 15 dakika içinde bitmedi." exception as before, and it still leaves the process running, as the present code does. On cancel the loop kills the installer, waits up to five seconds for it to exit, and throws OperationCanceledException. I considered leaving the installer alone and only abandoning the wait. That would leave an unattended installer running after the dialog may already be gone, and the finally block would try to delete the folder it is running from. Killing the process and briefly waiting for it also releases the file lock, so the temp folder delete has a chance to succeed.

Kill only ends the top process. An installer that has spawned a child may leave the child running, but the dialog is no worse off than today in that case. The Kill call sits in a try/catch because it throws if the process exits between the poll and the kill. The interactive branch is not cancellable once Process.Start has run. That matches the existing comment: the wizard is handed over, and the temp folder is deliberately kept.

The click handler gains a catch for OperationCanceledException ahead of the general catch. It produces "<name> kurulumu iptal edildi." and is not counted as an error. The result icon is a warning for a cancellation and stays Error or Information otherwise. The Task.Run call stays without a token. Whether the task ends up Canceled or Faulted, await rethrows the OperationCanceledException, so the catch sees it either way. A finally removes the source from the running list, disposes it and clears the row's cts. refresh then restores the button text, because refresh already derives install.Text from InstalledExe.

Closing is handled in an OnFormClosing override. If any install is running and the reason is UserClosing, closing is cancelled, and the user is asked whether to cancel and close. On yes, every running source is cancelled and a closeWhenIdle flag is set. When each install finishes, the handler checks that flag. Instead of showing its message box, it calls Close once the running list is empty; calling Close from code again reports UserClosing, and with the list empty it passes. A second close attempt while the flag is already set is cancelled silently, without asking again. For a modal form, cancelling FormClosing resets DialogResult, so the Kapat button's DialogResult.Cancel does not leave the form in a half-closed state. Other close reasons, such as a Windows shutdown, are not blocked.

Here are two examples. Suppose the user starts a download and at 40% clicks the row's button. Today that is impossible, because the button is disabled. With the change, CancelAsync fails the download, the AggregateException becomes OperationCanceledException, and the finally block deletes the GUID folder. The log then gets "X kurulumu iptal edildi.", the row returns to "Kurulu değil" / "İndir ve Kur", and a warning box appears. Now suppose a silent installer hangs. Today the wait ends after 900000 ms with "Kurulum 15 dakika içinde bitmedi.". The new loop ends once the elapsed time reaches 900000 ms, so at most about 500 ms later than today, with the same message.

Other places also need updating. Two imports are added, System.Threading for the token types and System.Collections.Generic for the running list. The handler's comment that says both buttons are disabled, and the one about refresh never touching install.Enabled, are rewritten. The timeout comment is updated to describe the polling loop. The finally comment now mentions cancellation among the cases that delete the folder. The file header comment gains a sentence about the cancel action and the guarded close. The constructor signature is unchanged, so the caller's using block and ShowDialog call work exactly as before.

A test of this should cancel during the download and check three things: the message is the cancellation text, the row is restored, and the temp folder is gone. It should also cancel during a silent install using a long-running stub executable, and check that the process is gone and no error box appears. Starting an install, pressing Kapat and answering No should keep the dialog open with the install still running. Answering Yes should close it only after the worker has returned, with no exception from setStatus or MessageBox.

@@ -4,14 +4,17 @@
  * the app's file into a fresh temp folder on a worker thread, then either opens it as an
  * interactive wizard or runs it silently with its install arguments. The worker reports progress
  * through a callback that posts back to the UI thread; the click handler then logs the result,
- * re-reads the installed state and shows a message box. The dialog height is fitted to the row
- * count and capped by the primary screen.
+ * re-reads the installed state and shows a message box. While an install runs, its button turns
+ * into a cancel button, and closing the dialog asks first and cancels every running install. The
+ * dialog height is fitted to the row count and capped by the primary screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -27,6 +30,18 @@
         /// </summary>
         private readonly Action<string> log;
 
+        /// <summary>
+        /// One token source per install that is still running. Closing the dialog cancels them
+        /// all, and the dialog only closes once this list is empty again.
+        /// </summary>
+        private readonly List<CancellationTokenSource> running = new List<CancellationTokenSource>();
+
+        /// <summary>
+        /// Set when the user chose to close while installs were running. The last install to
+        /// finish then closes the dialog instead of showing its message box.
+        /// </summary>
+        private bool closeWhenIdle;
+
         public HelperAppsForm(Action<string> log, Icon icon)
         {
             this.log = log;
@@ -88,6 +103,29 @@
             ClientSize = new Size(ClientSize.Width, Math.Min(needed, screenLimit));
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing while an install runs would dispose the form the worker still posts to.
+            // Ask first; on yes the installs are cancelled and the dialog closes by itself once
+            // the last one has wound down.
+            if (running.Count > 0 && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (!closeWhenIdle)
+                {
+                    DialogResult answer = MessageBox.Show(this, "Kurulum sürüyor. İptal edilip pencere kapatılsın mı?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Yes)
+                    {
+                        closeWhenIdle = true;
+                        foreach (CancellationTokenSource c in running)
+                            c.Cancel();
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private Control MakeRow(HelperApp app)
         {
             CardPanel row = new CardPanel { Size = new Size(620, 92), Margin = new Padding(0, 0, 0, 10) };
@@ -140,35 +178,68 @@
             // done since the row was built.
             open.Click += (s, e) => { string exe = app.InstalledExe; if (exe != null) Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true }); };
 
+            // Set while this row's install runs. A click in that time cancels it instead of
+            // starting another one.
+            CancellationTokenSource cts = null;
             install.Click += async (s, e) =>
             {
-                // Both buttons are disabled so a second install or an open cannot start while this
-                // one is running.
-                install.Enabled = open.Enabled = false;
+                if (cts != null)
+                {
+                    cts.Cancel();
+                    install.Enabled = false;
+                    status.Text = "İptal ediliyor...";
+                    return;
+                }
+                // Open is disabled so the program cannot be started while it is being replaced.
+                // Install stays enabled and acts as the cancel button until the run ends.
+                open.Enabled = false;
+                install.Text = "İptal";
                 status.ForeColor = Theme.Primary;
+                cts = new CancellationTokenSource();
+                running.Add(cts);
+                CancellationToken token = cts.Token;
                 // Install runs off the UI thread, so status updates are posted with BeginInvoke
-                // rather than setting the label directly.
-                Action<string> setStatus = t => BeginInvoke((Action)(() => status.Text = t));
+                // rather than setting the label directly. Late progress after a cancel is dropped
+                // so it does not overwrite the cancelling text.
+                Action<string> setStatus = t => BeginInvoke((Action)(() => { if (!token.IsCancellationRequested) status.Text = t; }));
                 string msg;
                 bool error = false;
+                bool cancelled = false;
                 try
                 {
                     // Any exception thrown inside Install is rethrown by the await and turned into
-                    // an error message below.
-                    msg = await Task.Run(() => Install(app, setStatus));
+                    // an error or cancellation message below.
+                    msg = await Task.Run(() => Install(app, setStatus, token));
+                }
+                catch (OperationCanceledException)
+                {
+                    msg = app.Name + " kurulumu iptal edildi.";
+                    cancelled = true;
                 }
                 catch (Exception ex)
                 {
                     msg = app.Name + " kurulamadı: " + ex.Message;
                     error = true;
                 }
+                finally
+                {
+                    running.Remove(cts);
+                    cts.Dispose();
+                    cts = null;
+                }
                 log(msg);
                 refresh();
-                // Refresh updates open.Enabled but never install.Enabled, so the install button
-                // has to be re-enabled here.
+                // Refresh updates open.Enabled and the button text but never install.Enabled,
+                // which a cancel click may have turned off, so it is re-enabled here.
                 install.Enabled = true;
+                if (closeWhenIdle)
+                {
+                    if (running.Count == 0)
+                        Close();
+                    return;
+                }
                 MessageBox.Show(this, msg, Text, MessageBoxButtons.OK,
-                    error ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+                    error ? MessageBoxIcon.Error : cancelled ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             };
 
             row.Controls.AddRange(new Control[] { logo, name, desc, status, install, open });
@@ -176,8 +247,11 @@
         }
 
         /// <summary>Dosyayı indirip kurar; etkileşimli kurulumlarda kurulum sihirbazını açar.</summary>
-        private string Install(HelperApp app, Action<string> setStatus)
+        /// <remarks>Cancelling the token stops the download or the silent installer and throws
+        /// OperationCanceledException. Once the wizard has been opened it is no longer cancelled.</remarks>
+        private string Install(HelperApp app, Action<string> setStatus, CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
             log(app.Name + " indiriliyor...");
             // A new GUID-named folder per call keeps concurrent or repeated downloads from sharing
             // a file.
@@ -193,12 +267,27 @@
                 // any of them off.
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
                 using (WebClient wc = new WebClient())
+                using (token.Register(wc.CancelAsync))
                 {
                     wc.DownloadProgressChanged += (s, e) => setStatus("İndiriliyor... %" + e.ProgressPercentage);
-                    // Blocking with Wait is acceptable here because this method already runs on a
-                    // worker thread.
-                    wc.DownloadFileTaskAsync(new Uri(MainForm.DirectDownloadUrl(app.Url)), file).Wait();
-                }
+                    try
+                    {
+                        // Blocking with Wait is acceptable here because this method already runs
+                        // on a worker thread.
+                        wc.DownloadFileTaskAsync(new Uri(MainForm.DirectDownloadUrl(app.Url)), file).Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                        // CancelAsync makes the download fail with a WebException. Report that as
+                        // a cancellation; any other failure keeps its own exception.
+                        if (token.IsCancellationRequested)
+                            throw new OperationCanceledException(token);
+                        throw;
+                    }
+                }
+                // A cancel that arrives just as the download completes must not go on to start
+                // the wizard or the installer.
+                token.ThrowIfCancellationRequested();
                 // Gerçek bir kurulum dosyası mı? (indirme sayfası HTML gelirse 'MZ' ile başlamaz)
                 byte[] magic = new byte[2];
                 using (FileStream fs = File.OpenRead(file))
@@ -223,9 +312,21 @@
                 log("> " + app.FileName + " " + args);
                 using (Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, CreateNoWindow = true }))
                 {
-                    // The wait is 15 × 60 × 1000 = 900000 ms.
-                    if (!p.WaitForExit(15 * 60 * 1000))
-                        throw new Exception("Kurulum 15 dakika içinde bitmedi.");
+                    // The installer is polled in 500 ms steps so a cancel can stop it. The overall
+                    // limit is still 15 × 60 × 1000 = 900000 ms, after which it is left running.
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (!p.WaitForExit(500))
+                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            // A half-finished installer is stopped rather than left running
+                            // unattended; the short wait lets the temp folder be deleted.
+                            try { p.Kill(); p.WaitForExit(5000); } catch { }
+                            throw new OperationCanceledException(token);
+                        }
+                        if (waited.ElapsedMilliseconds >= 15 * 60 * 1000)
+                            throw new Exception("Kurulum 15 dakika içinde bitmedi.");
+                    }
                     // Success is judged by whether the program is now found, not by the exit code.
                     // The exit code only picks which error message to show.
                     if (app.InstalledExe != null)
@@ -235,8 +336,8 @@
             }
             finally
             {
-                // The folder is removed after success, failure or timeout. Only the wizard case
-                // keeps it, and a failed delete is ignored.
+                // The folder is removed after success, failure, timeout or cancellation. Only the
+                // wizard case keeps it, and a failed delete is ignored.
                 if (!handedOver)
                     try { Directory.Delete(dir, true); } catch { }
             }
